There is currently no way to stop the week while a match is running. The playhead moves every frame on the server and on every client. Each 0.15 seconds the server pays ad revenue and delivers ratings, and the audience is re-rolled every 0.3 seconds. A host who needs to halt play, for example for a menu or a break, can only stop the whole game.

We want the server to be able to pause and resume the needle for everyone, with clients told when that happens. While paused, time must not advance, and no ratings, revenue or audience changes may be produced.

The needle has no notion of stopping. `Update` unconditionally computes `toMove` from `Time.deltaTime * speed`. On the server it writes that position and runs the slot-change logic. On clients it just writes the position and waits for the server's corrections. Beside that, three server coroutines run forever while the component is enabled. `TickSchedule` wakes every `ratingsTickInterval`, builds ratings, calls `RpcDeliverRatings` and `CmdIncrementBudget`. `UpdateCurrentAudience` re-rolls viewers every `totalsTickInterval`. `ServerUpdateClientPos` pushes the position out. Nothing in any of them can be told to hold still, so a pause has to touch all of these.

I want the paused state to be networked, so every client agrees on it. A `[SyncVar] public bool paused` fits next to the existing `xPos` and `unitIndex` SyncVars. It defaults to false, so nothing changes for any code that never touches it. That includes the tests that wait `(crossSpace width - x) / Needle.speed` seconds for a wrap and then expect `unitIndex` to be 0.

The obvious alternatives the code suggests are worse. `speed` is a `const`, and tests compute a season length from it at compile time, so turning it into a mutable rate would change a public constant others rely on. Setting `Time.timeScale` to 0 would freeze every `WaitForSeconds` and UI animation in the process. It is also local to one machine, so clients would keep running. A flag checked by the needle itself stops only the simulation and travels over the network.

In `Update` the simplest correct behaviour is an early return while `paused` is set. That covers both branches at once: the server neither moves, wraps the season, nor changes slots, and clients stop advancing locally. Resuming needs no bookkeeping. The next frame moves by that frame's `Time.deltaTime` only, so there is no catch-up jump. For example, with the needle at x = 1000 and paused, every frame leaves it at 1000. Once resumed, a 0.02 second frame moves it to 1000.5, exactly as before.

`TickSchedule` must not pay revenue during a pause. After its wait, I `continue` when paused, which skips both the per-player `RpcDeliverRatings` and `CmdIncrementBudget`. Today, holding a show on air for 10 seconds would mean about 66 ticks of income. With the needle paused it means none, which is the point. Players keep the last ratings they were sent, which seems right for a frozen screen, so I deliberately do not send `RpcClearRatings` there.

For `UpdateCurrentAudience` I hold after the existing wait with a `while (paused) yield return null;` loop, rather than checking at the top. That way the first pass always runs before any check. `currentViewers` is filled immediately in `OnStartServer` even if the needle is paused early, so `TickSchedule` never meets a null list after a resume. The audience stays as last sampled, and a fresh roll happens on the first frame after resuming.

Pausing and resuming go through two server methods, `Pause` and `Resume`, marked `[Server]` so a call on a client is refused rather than silently diverging. Both go through one private setter. The setter ignores a request that would not change the state, sets the SyncVar, and sends clients the server's current x through the existing `RpcUpdateClientPos`. That snap matters. Clients run ahead locally between corrections, so a client at 1002 while the server stops at 1000 would otherwise sit visibly off. `ServerUpdateClientPos` keeps running during the pause and re-sends the same x every 0.2 seconds. That also covers the short window before the SyncVar reaches a client that is still advancing.

UI and other systems need to react, for instance with an overlay or a disabled button. The file already exposes static events triggered by RPC for season and day starts, so I add a `PausedChanged` event with the new state. Its `RpcPausedChangedTrigger` mirrors `RpcNewDayStartedTrigger`. Unlike the day trigger, I send it unconditionally, since subscribers will probably live only on clients.

Edge cases: a pause cannot straddle a season wrap, because the wrap check sits inside the skipped part of `Update`. Shows on air stay on air with no `GoingOnAir` or `RpcGoingOffAir` calls, and `screenedInstances` is untouched. Calling `Pause` twice sends one RPC pair, not two. `dayOfTheWeek` and the time properties only read `unitIndex` and the position, so they stay consistent while paused.

A test should pause, wait several seconds, and assert that `anchoredPosition.x` and `unitIndex` did not change and that player budgets did not grow. It should then resume and check that the needle wraps to `unitIndex` 0 after the remaining distance divided by `speed`, as the existing wrap test does. A second case should confirm that `PausedChanged` fires with true then false, and only once for a repeated `Pause`.

@@ -22,6 +22,9 @@
 	public delegate void DayStartedDelegate(int dayIndex);
 	public static event DayStartedDelegate DayStarted;
 	
+	public delegate void PausedChangedDelegate(bool isPaused);
+	public static event PausedChangedDelegate PausedChanged;
+	
 	public RectTransform rectTransform;
 	public RectTransform crossSpace;
 	
@@ -31,6 +34,13 @@
 	/// </summary>
 	[SyncVar]
 	public int unitIndex = -1;
+	
+	/// <summary>
+	/// While true the playhead holds still on the server and every client, and no ratings, ad
+	/// revenue or audience changes are produced. Changed only through Pause and Resume.
+	/// </summary>
+	[SyncVar]
+	public bool paused;
 	private float crossWidth;
 	private float unitWidth; // half-hour slots, 48 per day * 7 days
 	private float dayWidth; // width of a full day, for calculating current audience to a multiple of days
@@ -94,6 +104,11 @@
 	}
 	
 	private void Update() {
+		if (paused) {
+			// Holding still: no movement, no slot changes and no season wrap until resumed.
+			return;
+		}
+		
 		float startingX = rectTransform.anchoredPosition.x;
 		float toMove = startingX + (Time.deltaTime * speed);
 		if (isServer) { // THIS IS HOW THE SEASON ENDS & SOME OTHER STUFF
@@ -167,6 +182,11 @@
 	IEnumerator TickSchedule() {
 		while (enabled) {
 			yield return new WaitForSeconds(ratingsTickInterval);
+			
+			if (paused) {
+				// No ratings are delivered and no ad revenue is paid while the needle holds still.
+				continue;
+			}
 			
 			var ratingsForAllShows = new Ratings[showsOnAir.Length];
 			
@@ -325,6 +345,11 @@
 			RpcDeliverTotalRatings(currentRatings);
 			
 			yield return new WaitForSeconds(totalsTickInterval);
+			
+			// The last sampled audience is kept while the needle holds still.
+			while (paused) {
+				yield return null;
+			}
 		}
 	}
 	
@@ -337,6 +362,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the playhead where it is for everyone.
+	/// </summary>
+	[Server]
+	public void Pause() {
+		SetPaused(true);
+	}
+	
+	/// <summary>
+	/// Lets the playhead move on from where it was paused.
+	/// </summary>
+	[Server]
+	public void Resume() {
+		SetPaused(false);
+	}
+	
+	void SetPaused(bool value) {
+		if (paused == value) {
+			return;
+		}
+		paused = value;
+		// Clients run ahead locally between syncs, so snap them to the server position.
+		RpcUpdateClientPos(rectTransform.anchoredPosition.x);
+		RpcPausedChangedTrigger(value);
+	}
+	
+	[ClientRpc]
+	void RpcPausedChangedTrigger(bool isPaused) {
+		if (PausedChanged != null) PausedChanged(isPaused);
+	}
+	
 	[ClientRpc]
 	void RpcNewSeasonStartedTrigger() {
 		if (isClient) print("Calling new season started on client " + Time.time);
